An access right reads the same row columns under several different rules. The user and element IDs treat empty text as missing and say so, but the four yes/no properties and the access type reject only a database null, so empty text surfaces as a bare conversion error. Unreadable values never name the column at fault.

Make every property follow one rule: empty counts as missing, with each property's present message kept, and unreadable values report the column and the value. The flags should accept whatever the IDs accept, and everything derived from one column should agree on a single value per instance.

The class is a lazy view over one DataRow with three interesting columns: acctypecode, elementid and userfk. Seven properties are built on them, and each one contains its own copy of the same steps: check the nullable field, look at the column, convert, store, or throw. The copies are not identical, and that is where the trouble comes from.

ElementId and UserId test for DBNull and also for an empty string, and throw their own Slovak message in both cases. IsSystemUserAccessRight, IsCurrentUserAccessRight, IsSystemElementAccessRight and IsCurrentElementAccessRight read the same two columns but test only for DBNull. AccessType also tests only for DBNull. So whether an empty column counts as missing depends on which property happens to be asked first.

Take a row whose elementid is an empty string. Today ElementId throws "Nezadané ID elementu", which is clear. IsSystemElementAccessRight on the same row passes the DBNull check, calls Convert.ToInt32 on the empty text and fails with a FormatException that says nothing about access rights. With one shared rule the flag throws "Nezadaný element prístupového práva", the message it already has for a null, and ElementId keeps its own text.

The program asks the flags far more than the IDs: the meta element code tests them in pairs, such as IsCurrentUserAccessRight together with IsCurrentElementAccessRight. The weaker of the two checks is therefore probably the one that meets a bad row first, and it is the one that explains least.

The second gap is a value that is present but unreadable. With userfk holding "abc", every property based on it lets the raw conversion exception out, with neither the column nor the value attached by this class. An unknown name in acctypecode does the same through Enum.Parse. I want that case to say which column is wrong and what it holds, so "abc" gives a message starting "Neplatná hodnota 'abc' v stĺpci userfk", followed by the text of the conversion error.

The smallest remedy would be to add the empty-string test to the five getters that lack it. That settles today's difference but leaves seven copies free to drift again, and the unreadable-value message would need a try block in each. I prefer one generic ReadValue that takes the column name, the text for a missing value and a conversion. The missing test and the error wrapping then exist once, and the getters say only what differs between them.

The messages need care. It is tempting to write IsSystemElementAccessRight simply as a comparison on the ElementId property, but then a null column would report "Nezadané ID elementu" in place of the flag's own text. Nothing in the task asks for those texts to change. So GetElementId and GetUserId take the missing-value message as a parameter and hold the cached ID, and each property passes the wording it has now.

With the ID cached in one place, the two element flags no longer need fields of their own. Both are a comparison with -2, one equal and one not equal, so they can be computed from the cached ID at no real cost. The bare -2 becomes a named constant, SystemElementId, because it would otherwise still stand in two getters that must always agree. For an elementid of -2 the pair gives true and false, and for 15 it gives false and true, exactly as today.

I treat the two user flags differently. They compare with Access.SystemUserId, Access.CurrentUserId and Access.RootUserId, and their result is fixed at the first read. If I recomputed them on each call, a right that outlives a change of the current user could start answering differently, and I would also be calling into Access more often without knowing what that costs. Their nullable fields stay, and only the way they obtain the user ID changes. A right held by the root user still counts as the current user's.

Sharing the cached ID has one visible effect. At present ElementId and the element flags each read the row when first asked, so if the row changes in between, they can describe two different elements. Afterwards whichever is asked first settles the value for all of them. I consider that the better behaviour, since an object that says its element is 15 and also that it is the system element helps nobody, but it is a change and the task states it.

There is also a small difference in conversion. The IDs pass the column value itself to Convert.ToInt32, while the flags first turn it into text. For an int or string column the result is the same. For a decimal 7.0 the ID converts to 7, whereas the flags try to parse the text with its decimal part and fail. Using the ID's form everywhere means the flags accept what the IDs accept, which is the direction I want.

Failures must not be cached. ReadValue throws before anything is assigned, so a missing or unreadable column throws again on each access, as a null does now. The comment in AccessType speaks only of DBNull, so it has to mention the wider cases. The wrapped error is a plain Exception, the type this class already throws for missing values, and I attach the conversion error as the inner exception so its kind is not lost. Code that catches FormatException or ArgumentException specifically would stop matching; I think that is unlikely given the plain exceptions beside it, but callers should be checked for it.

Apart from that, the public surface stays put: the same property names and the same types. For a well-formed row, say acctypecode "Read", userfk 12 and elementid 15, every property returns what it returns now. The generic helper uses the standard Converter delegate from System, so no further using directive is needed.

Tests should build a small DataTable with the three columns as strings and work through the cases. For DBNull and for empty text, each of the seven properties should throw its own present message. For "abc" in an ID column and an unknown name in acctypecode, the message should contain the column name and the value, and the inner exception should be set. An elementid of "-2" and one of "15" should pin the two element flags as opposites. A last case should read ElementId, change the row, and check that the flags still follow the first value.

@@ -39,13 +39,9 @@
         /// </summary>
         private bool? _isCurrentUserAccessRight = null;
         /// <summary>
-        /// Ci ide o systemove pristupove pravo pre element
-        /// </summary>
-        private bool? _isSystemElementAccessRight = null;
-        /// <summary>
-        /// Ci ide o pristupove pravo pre aktualny element
-        /// </summary>
-        private bool? _isCurrentElementAccessRight = null;
+        /// ID elementu, ktorym sa oznacuje systemove pristupove pravo pre element
+        /// </summary>
+        private const int SystemElementId = -2;
 
         /// <summary>
         /// Zakladny konstruktor AppAccessRight
@@ -167,14 +163,14 @@
             get
             {
                 // Each value is read from the row once and then cached, so later edits to the row
-                // are not seen. While the column is DBNull nothing is cached, and every access
-                // throws again.
+                // are not seen. While the column is missing or unreadable nothing is cached, and
+                // every access throws again.
                 if (!_accessType.HasValue)
                 {
                     // Naplnenie povodnej hodnoty
-                    if (Data["acctypecode"] != DBNull.Value)
-                        _accessType = (ElementAccessType)Enum.Parse(typeof(ElementAccessType), Data["acctypecode"].ToString());
-                    else throw new Exception("Nezadaný názov typu prístupového práva na meta-element pre aktuálneho používateľa");
+                    _accessType = ReadValue<ElementAccessType>("acctypecode",
+                        "Nezadaný názov typu prístupového práva na meta-element pre aktuálneho používateľa",
+                        value => (ElementAccessType)Enum.Parse(typeof(ElementAccessType), value.ToString()));
                 }
 
                 return _accessType.Value;
@@ -188,16 +184,7 @@
         {
             get
             {
-                // Both DBNull and an empty string count as missing here.
-                if (!_elementId.HasValue)
-                {
-                    // Naplnenie povodnej hodnoty
-                    if (Data["elementid"] != DBNull.Value && !String.IsNullOrEmpty(Data["elementid"].ToString()))
-                        _elementId = Convert.ToInt32(Data["elementid"]);
-                    else throw new Exception("Nezadané ID elementu");
-                }
-
-                return _elementId.Value;
+                return GetElementId("Nezadané ID elementu");
             }
         }
 
@@ -208,15 +195,7 @@
         {
             get
             {
-                if (!_userId.HasValue)
-                {
-                    // Naplnenie povodnej hodnoty
-                    if (Data["userfk"] != DBNull.Value && !String.IsNullOrEmpty(Data["userfk"].ToString()))
-                        _userId = Convert.ToInt32(Data["userfk"]);
-                    else throw new Exception("Nezadané ID používateľa");
-                }
-
-                return _userId.Value;
+                return GetUserId("Nezadané ID používateľa");
             }
         }
 
@@ -230,9 +209,8 @@
                 if (!_isSystemUserAccessRight.HasValue)
                 {
                     // Naplnenie povodnej hodnoty
-                    if (Data["userfk"] != DBNull.Value)
-                        _isSystemUserAccessRight = (Convert.ToInt32(Data["userfk"].ToString()) == Access.SystemUserId);
-                    else throw new Exception("Nezadaný používateľ prístupového práva");
+                    int userId = GetUserId("Nezadaný používateľ prístupového práva");
+                    _isSystemUserAccessRight = (userId == Access.SystemUserId);
                 }
 
                 return _isSystemUserAccessRight.Value;
@@ -250,11 +228,8 @@
                 if (!_isCurrentUserAccessRight.HasValue)
                 {
                     // Naplnenie povodnej hodnoty
-                    if (Data["userfk"] != DBNull.Value)
-                        _isCurrentUserAccessRight
-                            = (Convert.ToInt32(Data["userfk"].ToString()) == Access.CurrentUserId 
-                            || Convert.ToInt32(Data["userfk"].ToString()) == Access.RootUserId);
-                    else throw new Exception("Nezadaný používateľ prístupového práva");
+                    int userId = GetUserId("Nezadaný používateľ prístupového práva");
+                    _isCurrentUserAccessRight = (userId == Access.CurrentUserId || userId == Access.RootUserId);
                 }
 
                 return _isCurrentUserAccessRight.Value;
@@ -268,15 +243,7 @@
         {
             get
             {
-                if (!_isSystemElementAccessRight.HasValue)
-                {
-                    // Naplnenie povodnej hodnoty
-                    if (Data["elementid"] != DBNull.Value)
-                        _isSystemElementAccessRight = (Convert.ToInt32(Data["elementid"].ToString()) == -2);
-                    else throw new Exception("Nezadaný element prístupového práva");
-                }
-
-                return _isSystemElementAccessRight.Value;
+                return GetElementId("Nezadaný element prístupového práva") == SystemElementId;
             }
         }
 
@@ -287,18 +254,60 @@
         {
             get
             {
-                if (!_isCurrentElementAccessRight.HasValue)
-                {
-                    // Naplnenie povodnej hodnoty
-                    if (Data["elementid"] != DBNull.Value)
-                        _isCurrentElementAccessRight = (Convert.ToInt32(Data["elementid"].ToString()) != -2);
-                    else throw new Exception("Nezadaný element prístupového práva");
-                }
-
-                return _isCurrentElementAccessRight.Value;
+                return GetElementId("Nezadaný element prístupového práva") != SystemElementId;
             }
         }
         #endregion
+
+        /// <summary>
+        /// ID elementu spolocne pre vsetky vlastnosti, ktore z neho vychadzaju
+        /// </summary>
+        /// <param name="missingMessage">Text chyby, ak ID nie je zadane</param>
+        /// <returns>ID elementu</returns>
+        private int GetElementId(string missingMessage)
+        {
+            if (!_elementId.HasValue)
+                _elementId = ReadValue<int>("elementid", missingMessage, value => Convert.ToInt32(value));
+
+            return _elementId.Value;
+        }
+
+        /// <summary>
+        /// ID pouzivatela spolocne pre vsetky vlastnosti, ktore z neho vychadzaju
+        /// </summary>
+        /// <param name="missingMessage">Text chyby, ak ID nie je zadane</param>
+        /// <returns>ID pouzivatela</returns>
+        private int GetUserId(string missingMessage)
+        {
+            if (!_userId.HasValue)
+                _userId = ReadValue<int>("userfk", missingMessage, value => Convert.ToInt32(value));
+
+            return _userId.Value;
+        }
+
+        /// <summary>
+        /// Nacitanie a prevod hodnoty zo stlpca datoveho riadku
+        /// </summary>
+        /// <param name="columnName">Nazov stlpca</param>
+        /// <param name="missingMessage">Text chyby, ak hodnota nie je zadana</param>
+        /// <param name="convert">Prevod hodnoty na cielovy typ</param>
+        /// <returns>Prevedena hodnota</returns>
+        private T ReadValue<T>(string columnName, string missingMessage, Converter<object, T> convert)
+        {
+            // Both DBNull and an empty string count as missing, whichever property asks.
+            object value = Data[columnName];
+            if (value == DBNull.Value || String.IsNullOrEmpty(value.ToString()))
+                throw new Exception(missingMessage);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Neplatná hodnota '" + value + "' v stĺpci " + columnName + "\n\n" + e.Message, e);
+            }
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
